Saved sign-in data can be lost if a save is interrupted. Credentials, the trusted-device token and the station agent key are each written straight over the existing file, so a crash or power loss part-way through leaves a truncated file. The next load then deletes it. The key file has a worse version of this problem. If it is ever left empty or short, every later save throws and nothing can be stored again.

Each save should either complete or leave the previous file intact. A key file of unusable length should be replaced with a fresh key, so saving works again. Clearing should also remove any leftovers from an interrupted save.

Today every save in this class ends in a single File.WriteAllBytes onto the target path: CredentialsFile, TrustedDeviceFile or StationAgentKeyFile. That call truncates the existing file and then writes the new bytes. If the process dies between those two steps, the file on disk holds nothing or a prefix of the new ciphertext, and the old content is already gone. The load methods do not try to recover from that. Any exception from Decrypt lands in their catch block, which deletes the file and returns an empty result. So an interrupted save does not just fail to store the new value; it also costs the user the value that was there before.

Take the station agent key as a concrete case. Saving a 20-character agent key produces the 48-byte file the Encrypt comment describes: 16 bytes of IV followed by 32 bytes of ciphertext. Suppose the write stops after 10 bytes. On the next LoadStationAgentKey, Decrypt tries to copy 16 bytes of IV out of a 10-byte array and throws. The catch deletes station_agent.dat and the method returns null. Suppose instead it stops at 32 bytes. Decrypt then gets an IV and one block of ciphertext whose padding almost certainly fails to check, and the outcome is the same.

The key file is written the same non-atomic way, and there the damage lasts. GetOrCreateKey returns whatever File.ReadAllBytes gives for an existing .key, and its own comment admits that any length other than 16, 24 or 32 makes the Key assignment throw. A key file left at 0 bytes by an interrupted first run is never regenerated, because File.Exists is true. From then on every Encrypt throws, so every SaveX call throws. Every Decrypt also throws, so every LoadX deletes its file. The storage is effectively dead until someone removes .key by hand.

I want two things. Every file write should go to a temporary file beside the target, be flushed to disk, and then be moved over the target in one step. And an existing key file whose length AES cannot use should be treated like a missing one and replaced with a fresh 32-byte key. The first keeps the old file whole until the new one is complete. The second turns a permanently broken state back into the same behaviour the header already describes for a lost key file, where earlier .dat files vanish on their next load instead of raising an error.

For the data files I add one private helper that takes the target path and the bytes. It creates path plus a fixed ".tmp" suffix with FileStream, writes, and calls Flush(flushToDisk: true) so the bytes are durable before the rename. It then calls File.Move with overwrite: true. If anything throws, it deletes the temporary file through the existing TryDeleteFile and rethrows. A failed save still surfaces to the caller as an exception, just as File.WriteAllBytes failing does today. The three save methods call this helper instead of File.WriteAllBytes, and the encrypted layout stays exactly what Encrypt produces. Existing files from earlier versions still load unchanged.

I prefer File.Move with overwrite over File.Replace. File.Replace requires the destination to exist already, which is not true on the first save, and it wants a backup-path argument I have no use for. File.Move with overwrite covers both the first save and later ones with a single call. It maps to a rename on Unix and, probably, to a replacing move on Windows; on one volume both swap the name in one step. Keeping the temporary file in the same folder as the target keeps it on the same volume.

The key file needs the same treatment, but it has its own creation path because of the owner-only access list on Windows and the 0600 create mode elsewhere. I keep both branches as they are but point them at KeyFile plus the suffix instead of KeyFile. Each stream goes into a block-scoped using so it is closed before the move, and each gets the same flush. The move then carries the temporary file, with the access list or mode it was created with, into place. I delete any stale temporary key file before creating a new one, so a leftover from an earlier crash does not skip the UnixCreateMode that only applies when the file is newly created.

For the length check I add a small IsValidKeyLength that accepts exactly 16, 24 or 32. Those are the lengths the comment in GetOrCreateKey already names, so an existing 16- or 24-byte key keeps working exactly as today. If the existing key passes, it is returned as before. If it fails, control falls through to the generation code that already runs for a missing file.

An alternative the code suggests is to catch the failing Key assignment inside Encrypt and regenerate there. That would split key handling across three methods and would also fire from Decrypt. I would rather decide once, where the key is read.

Under the new lines the empty-key case goes like this. GetOrCreateKey reads 0 bytes, IsValidKeyLength(0) is false, and a new 32-byte key is written to .key.tmp, flushed, and moved over .key. SaveStationAgentKey with the same 20-character key then writes a 48-byte station_agent.dat through the helper. LoadStationAgentKey returns the key. Any credentials.dat left from before still fails to decrypt under the new key and is deleted on its next load, which matches the header's account of a lost key.

The interrupted-write case also changes. If the process dies while writing station_agent.dat.tmp, the real station_agent.dat still holds the previous 48 bytes and still decrypts. The only trace is a stray .tmp file, which the next save to that path overwrites with FileMode.Create before moving it.

That stray file could otherwise survive a clear, so ClearCredentials, ClearTrustedDeviceToken and ClearStationAgentKey each also remove the matching temporary file. The last two currently inline their own try/catch around File.Delete. I switch them to TryDeleteFile for both paths, which swallows errors in the same way, so their behaviour for the main file stays the same. The load methods do not look at temporary files at all. A .tmp may stop anywhere inside the write, so restoring from it would bring back the very problem I am removing.

Comments need to follow. The header gains a sentence about writes going through a temporary file and about an unusable key being replaced. The comment in GetOrCreateKey that says an existing key file "is used as it is" becomes false and is rewritten. The comment on the owner-only creation now has to say that it applies to the temporary file, which is then moved into place. The credentials comment about overwriting any earlier file stays true, since the move does overwrite.

Callers will notice one difference. A save that used to throw because of a bad-length key file now succeeds. The registration as a singleton means one instance and one lock per process, so the lock still serialises writes within the process as before.

A test should pin down several things. Write a 5-byte .key, call SaveStationAgentKey, and check that the load returns the same string and that .key is now 32 bytes long. Check that after a normal save no .tmp file remains beside any .dat or the key. Check that a .tmp planted beside credentials.dat is gone after ClearCredentials. And check that a 32-byte key file is left byte-for-byte unchanged by a save.

@@ -4,7 +4,10 @@
  * file beside them. Every public method runs under one instance lock. Saves go through Encrypt and
  * loads through Decrypt, and both fetch or create the same key through GetOrCreateKey. Loads turn
  * any read, decrypt or parse failure into an empty result and delete the offending file, so a lost
- * key file makes earlier files vanish on their next load instead of raising an error.
+ * key file makes earlier files vanish on their next load instead of raising an error. Every file,
+ * the key included, is written to a temporary file beside its target and then moved over it, so a
+ * write cut short leaves the previous file in place instead of a truncated one, and a key file
+ * whose length AES cannot use is replaced with a new key rather than failing every later save.
  */
 namespace DesktopClient.Services;
 
@@ -17,6 +20,9 @@
     private static readonly string KeyFile = Path.Combine(AppDataPath, ".key");
     private static readonly string TrustedDeviceFile = Path.Combine(AppDataPath, "trusted_device.dat");
 
+    // Suffix of the temporary file each write goes to before it is moved over its target.
+    private const string TempSuffix = ".tmp";
+
     private readonly object _lock = new();
 
     public void SaveCredentials(string email, string password)
@@ -36,7 +42,7 @@
             // one blob that overwrites any earlier file.
             var json = System.Text.Json.JsonSerializer.Serialize(credentials);
             var encrypted = Encrypt(System.Text.Encoding.UTF8.GetBytes(json));
-            File.WriteAllBytes(CredentialsFile, encrypted);
+            WriteFileAtomically(CredentialsFile, encrypted);
         }
     }
 
@@ -76,6 +82,8 @@
         lock (_lock)
         {
             TryDeleteFile(CredentialsFile);
+            // A temporary file left by an interrupted save goes as well.
+            TryDeleteFile(CredentialsFile + TempSuffix);
         }
     }
 
@@ -135,45 +143,71 @@
     {
         EnsureDirectoryExists();
 
-        // An existing key file is used as it is; AES accepts only 16, 24 or 32 byte keys, so any
-        // other length makes the Key assignment in Encrypt or Decrypt throw.
+        // An existing key file is used only when its length is one AES accepts: 16, 24 or 32
+        // bytes. A key file of any other length, such as one left empty or cut short by an
+        // interrupted write, is replaced by a new key below instead of making every Key
+        // assignment in Encrypt or Decrypt throw.
         if (File.Exists(KeyFile))
         {
-            return File.ReadAllBytes(KeyFile);
+            var existing = File.ReadAllBytes(KeyFile);
+            if (IsValidKeyLength(existing.Length))
+                return existing;
         }
 
         // A new 32-byte key selects AES-256; once it is created, any .dat file written under an
         // earlier key can no longer be decrypted.
         var key = new byte[32];
         System.Security.Cryptography.RandomNumberGenerator.Fill(key);
-        // The file is created for its owner alone, so no one else can read the key beside the
-        // .dat files: on Windows with an access list of the current user that inherits nothing,
-        // elsewhere with owner read and write only.
-        if (OperatingSystem.IsWindows())
-        {
-            var security = new System.Security.AccessControl.FileSecurity();
-            security.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
-            security.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(
-                System.Security.Principal.WindowsIdentity.GetCurrent().User!,
-                System.Security.AccessControl.FileSystemRights.FullControl,
-                System.Security.AccessControl.AccessControlType.Allow));
-            using var stream = new FileInfo(KeyFile).Create(FileMode.Create,
-                System.Security.AccessControl.FileSystemRights.FullControl, FileShare.None, 4096, FileOptions.None, security);
-            stream.Write(key);
-        }
-        else
-        {
-            using var stream = new FileStream(KeyFile, new FileStreamOptions
-            {
-                Mode = FileMode.Create,
-                Access = FileAccess.Write,
-                UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite
-            });
-            stream.Write(key);
+        // The key is written to a temporary file beside the key file, flushed and then moved over
+        // it, so an interrupted write never leaves a partial key in place. The temporary file is
+        // created for its owner alone, so no one else can read the key beside the .dat files: on
+        // Windows with an access list of the current user that inherits nothing, elsewhere with
+        // owner read and write only. The move keeps those permissions.
+        var tempKeyFile = KeyFile + TempSuffix;
+        TryDeleteFile(tempKeyFile);
+        try
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                var security = new System.Security.AccessControl.FileSecurity();
+                security.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
+                security.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(
+                    System.Security.Principal.WindowsIdentity.GetCurrent().User!,
+                    System.Security.AccessControl.FileSystemRights.FullControl,
+                    System.Security.AccessControl.AccessControlType.Allow));
+                using (var stream = new FileInfo(tempKeyFile).Create(FileMode.Create,
+                    System.Security.AccessControl.FileSystemRights.FullControl, FileShare.None, 4096, FileOptions.None, security))
+                {
+                    stream.Write(key);
+                    stream.Flush(flushToDisk: true);
+                }
+            }
+            else
+            {
+                using (var stream = new FileStream(tempKeyFile, new FileStreamOptions
+                {
+                    Mode = FileMode.Create,
+                    Access = FileAccess.Write,
+                    UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite
+                }))
+                {
+                    stream.Write(key);
+                    stream.Flush(flushToDisk: true);
+                }
+            }
+
+            File.Move(tempKeyFile, KeyFile, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempKeyFile);
+            throw;
         }
 
         return key;
     }
+
+    private static bool IsValidKeyLength(int length) => length is 16 or 24 or 32;
 
     private static void EnsureDirectoryExists()
     {
@@ -200,6 +234,31 @@
         }
     }
 
+    /// <summary>
+    /// Writes the bytes to a temporary file beside the target, flushes them to disk and then moves
+    /// that file over the target, so a write cut short leaves the earlier file untouched. A failed
+    /// write removes the temporary file and rethrows.
+    /// </summary>
+    private static void WriteFileAtomically(string path, byte[] contents)
+    {
+        var tempPath = path + TempSuffix;
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(contents);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
+    }
+
     public void SaveTrustedDeviceToken(string token)
     {
         lock (_lock)
@@ -208,7 +267,7 @@
             // The token and the station agent key are encrypted as raw UTF-8 text, without the
             // JSON wrapper the credentials use.
             var encrypted = Encrypt(System.Text.Encoding.UTF8.GetBytes(token));
-            File.WriteAllBytes(TrustedDeviceFile, encrypted);
+            WriteFileAtomically(TrustedDeviceFile, encrypted);
         }
     }
 
@@ -237,12 +296,9 @@
     {
         lock (_lock)
         {
-            try
-            {
-                if (File.Exists(TrustedDeviceFile))
-                    File.Delete(TrustedDeviceFile);
-            }
-            catch { }
+            TryDeleteFile(TrustedDeviceFile);
+            // A temporary file left by an interrupted save goes as well.
+            TryDeleteFile(TrustedDeviceFile + TempSuffix);
         }
     }
 
@@ -260,7 +316,7 @@
         {
             EnsureDirectoryExists();
             var encrypted = Encrypt(System.Text.Encoding.UTF8.GetBytes(agentKey));
-            File.WriteAllBytes(StationAgentKeyFile, encrypted);
+            WriteFileAtomically(StationAgentKeyFile, encrypted);
         }
     }
 
@@ -291,12 +347,9 @@
     {
         lock (_lock)
         {
-            try
-            {
-                if (File.Exists(StationAgentKeyFile))
-                    File.Delete(StationAgentKeyFile);
-            }
-            catch { }
+            TryDeleteFile(StationAgentKeyFile);
+            // A temporary file left by an interrupted save goes as well.
+            TryDeleteFile(StationAgentKeyFile + TempSuffix);
         }
     }
 
